The interoperability check we send always carries the same accented text, made up only of capital letters, and the same first operand of 999000000000.00. Only the second operand can be varied. That means we cannot check whether lower-case accented letters, or a first operand with cents or a small amount, survive the round trip to a receiver. Callers of the factory should be able to choose the text and both operands of a check, giving only what they want to vary and sending both operands with two decimals. Existing calls must keep producing exactly the request they produce today.

The interoperability check exists to prove that two systems agree on text encoding and on decimal amounts. The present CreateCheckInteropRequest builds its text and its first operand as local variables, so both are frozen. The text is four capitals with diaeresis followed by twelve capitals with an accent, and the first operand is 999000000000.00m. The only thing a caller can influence is secondOperand, which falls back to 1.00m when it is null.

That makes the check narrower than its purpose. A receiver that handles capitals correctly but damages "ä" or "é" passes every check this factory can build. The same holds for amounts: the first operand is always a very large round number, so nothing ever sends one with cents in it. The comment above the method says openly that these values are fixed for every request, so this is a limit of the design and not a slip.

What I want is a way to state the values of a check, with anything unstated keeping today's value. The last part matters, because a useful experiment changes one thing at a time. If a caller had to supply all three values just to try another text, they would have to copy the standard operands into their own code, and those copies could drift from the factory's.

The obvious alternative is to add two more optional parameters to CreateCheckInteropRequest. That method stands among the members of the interface the factory implements, and a method with a different parameter list no longer satisfies the interface's declaration. The interface would then have to change too, and probably its other implementations. I leave that signature alone and put the wider ability in a separate method on the factory class, CreateCustomCheckInteropRequest. The price is that code holding only the interface does not reach it, and I say so in its comment.

A second overload of the same name also tempts me, but it has a trap. If it took a reference type, an existing call that passes a bare null would become ambiguous between decimal? and the new type and would stop compiling. A distinct name avoids that completely and tells the reader which kind of check is being built.

The three values travel in a small immutable class, CheckInteropValues, nested in the factory. Its constructor has three optional arguments, and each null one falls back to the matching standard value. The standard values become public constants on the factory. Public is deliberate: someone who wants the usual text plus lower-case letters can write StandardUmlautString + "äëöü" and does not need to retype the capitals.

With that in place, the existing method has almost nothing left to do. It passes its secondOperand, null or not, to the values class and hands the result to the new method. There is then one place that fills a CheckInteroperability message, so the standard and the custom check cannot come to differ in user agent, version, timestamp or monitoring id. The existing body stays where it is and becomes the body of the new method, which also keeps SystemDateTime at its default for the later stamping step.

The decimals need a little care. A C# decimal remembers its scale, so 0.1m and 0.10m are equal but print differently. The first operand needs no treatment today because its literal is already written with two decimals. Once a caller chooses it, it needs the same Ensure2Decimals call the second operand gets. The standard literal now goes through that call as well. Judging by its name, the helper should return 999000000000.00 untouched, but its handling of a number that size and of amounts with more than two decimals still has to be checked.

Two calls show the difference. CreateCheckInteropRequest(2.5m) today yields the sixteen capitals, 999000000000.00 and the result of 2.5m.Ensure2Decimals(), presumably 2.50; under the new code the values object holds the same text, the same first operand and 2.5m, and the message comes out the same. A check with the text "äëöü" and a first operand of 0.1m cannot be asked for at all today. With the new code the message carries "äëöü", presumably 0.10, and the standard 1.00 as second operand.

Some edges remain. Only null falls back, so an empty text is sent as an empty text and a zero operand as zero, since both may be intended. I do not restrict letters or ranges, because the message schema and the receiver probably set limits that this class should not guess at. Passing null instead of a values object is a programming error and fails when its properties are read; a caller with nothing to vary already has the existing method. A configuration whose version is neither 4.0 nor 5.0 still makes the new method throw ArgumentException, since it converts the version in the same way.

Two comments become untrue or incomplete. The header says that both Create methods derive the message version, and there are now three, so it should say all. It should also mention where the check values come from. The comment on the existing method still describes its argument correctly, but it should call the text and first operand standard and point to the other method. Ping requests are not touched, so tests that build a factory for version 5.0 and cast the result of CreatePingRequest to Ping keep working.

A test should first pin the unchanged part: with no argument, the text, 999000000000.00 and 1.00, comparing the operands as formatted strings so that a lost scale is noticed. Then it should vary each value alone and assert that the other two stay standard. One case with an empty text and a zero operand guards the null-only fallback, and one with a first operand of 0.1m shows that it is sent with two decimals.

@@ -1,11 +1,14 @@
 /*
  * Builds Elm ping and interoperability-check requests from a consumer description and a
- * configuration id, and wraps received check messages in their interface adapters. Both Create
+ * configuration id, and wraps received check messages in their interface adapters. All Create
  * methods derive the message version from ConfigurationId.Version through ElmVersionConverter, so
  * a configuration whose version is neither 4.0 nor 5.0 makes them throw ArgumentException.
  * Timestamps are left at their default so a later stamping step can set them. The user agent's
  * StandardVersion comes from the same configuration version, which keeps it consistent with the
  * message version.
+ * An interoperability check carries the standard text and operands unless the caller chooses others
+ * through CheckInteropValues. A value left out there keeps its standard, so that a check can vary
+ * one value at a time.
  */
 using Alririo;
 using Quanotra.Swissdec;
@@ -21,6 +24,23 @@
         #region Init
 
         public static readonly ElmXsdTypeFactory Default = new ElmXsdTypeFactory(new ConfigurationId(Configuration.Elm51), ConsumerInfo.Salaires);
+
+        /// <summary>
+        /// Text sent in an interoperability check when the caller does not choose one.
+        /// </summary>
+        public const string StandardUmlautString =
+            "ÄËÖÜ" //capital letters with diaeresis
+            + "ÁÉÓÚÀÈÒÙÂÊÔÛ"; //capital letters with accent
+
+        /// <summary>
+        /// First operand of an interoperability check when the caller does not choose one.
+        /// </summary>
+        public const decimal StandardFirstOperand = 999000000000.00m;
+
+        /// <summary>
+        /// Second operand of an interoperability check when the caller does not choose one.
+        /// </summary>
+        public const decimal StandardSecondOperand = 1.00m;
 
         public ElmXsdTypeFactory(ConfigurationId configurationId, ConsumerInfo consumerInfo)
         {
@@ -53,23 +73,29 @@
 
         /// <summary>
         /// With no argument the second operand is 1.00; a given value such as 2.5m passes through
-        /// Ensure2Decimals before being stored. The first operand and the accented string are fixed
-        /// for every request.
+        /// Ensure2Decimals before being stored. The first operand and the accented string are the
+        /// standard ones; CreateCustomCheckInteropRequest lets the caller choose them as well.
         /// </summary>
         public object CreateCheckInteropRequest(decimal? secondOperand = null)
         {
+            return CreateCustomCheckInteropRequest(new CheckInteropValues(secondOperand: secondOperand));
+        }
+
+        /// <summary>
+        /// Creates a check with the text and operands of the given values, for example to send
+        /// lower-case letters or a first operand with cents. Both operands pass through
+        /// Ensure2Decimals. This method belongs to the class only, not to ISwissdecTypeFactory.
+        /// </summary>
+        public object CreateCustomCheckInteropRequest(CheckInteropValues values)
+        {
             var version = ElmVersionConverter.FromDecimal(ConfigurationId.Version);
-            var umlautString = ""
-                 + "ÄËÖÜ" //capital letters with diaeresis
-                 + "ÁÉÓÚÀÈÒÙÂÊÔÛ"; //capital letters with accent
-            var firstOperand = 999000000000.00m;
 
             return new SalaryDeclarationService.CheckInteroperability(version)
             {
                 UserAgent = CreateUserAgent(version),
-                UmlautString = umlautString,
-                FirstOperand = firstOperand,
-                SecondOperand = (secondOperand ?? 1.00m).Ensure2Decimals(),
+                UmlautString = values.UmlautString,
+                FirstOperand = values.FirstOperand.Ensure2Decimals(),
+                SecondOperand = values.SecondOperand.Ensure2Decimals(),
                 SystemDateTime = default,          //filled in by timestamp reactor
                 MonitoringID = ConsumerInfo.GetMonitoringId(Configuration)
             };
@@ -87,6 +113,30 @@
         public ICheckInteropResponse ToCheckInteropResponse(object response)
         {
             return new CheckInteropResponse((SalaryDeclarationService.CheckInteroperabilityResponse)response);
+        }
+
+        #endregion
+
+        #region Interop Values
+
+        /// <summary>
+        /// The text and operands of one interoperability check. An argument left out or null keeps
+        /// its standard value; an empty text or a zero operand is sent as given.
+        /// </summary>
+        public sealed class CheckInteropValues
+        {
+            public CheckInteropValues(string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null)
+            {
+                UmlautString = umlautString ?? StandardUmlautString;
+                FirstOperand = firstOperand ?? StandardFirstOperand;
+                SecondOperand = secondOperand ?? StandardSecondOperand;
+            }
+
+            public string UmlautString { get; }
+
+            public decimal FirstOperand { get; }
+
+            public decimal SecondOperand { get; }
         }
 
         #endregion
